Grounded jumping in the walker controller is unforgiving at both ends. A character that walks off a ledge is in Falling on the very next physics step, and only Grounded accepts a jump, so a press that comes a moment late does nothing. A quick tap made just before landing is dropped as well, because the latched press is cleared at the end of every step.

The walker should accept a jump for a short grace period after walking off an edge. It should also remember an air press for a short time and fire it on landing. Both windows are inspector settings, default to 0.1 s, and are turned off by setting them to 0. Jumps must never fire twice from one press.

Today the only place that starts a jump is HandleJumping. Its first line returns unless currentControllerState is Grounded. The state is decided just before that by DetermineControllerState. When a Grounded character loses ground contact, that method calls OnGroundContactLost and returns Falling. So on the first physics step after the feet leave an edge, HandleJumping already refuses. The window in which a press counts ends exactly at the edge. At a 0.02 s step that is a single step of tolerance.

The landing side has a similar gap. HandleJumpKeyInput latches the rising edge into jumpKeyWasPressed, and ControllerUpdate clears that flag at the end of every grounded-mode step, whatever the state. A press made while falling is therefore forgotten after one step. If the key is still held at touchdown, jumpKeyIsPressed saves it. A short tap that is released before landing is lost. Both cases are about this controller's own state machine, so the fix belongs in it.

I want two small pieces of memory. The first is the time of the last step spent Grounded, plus a flag that says whether the current airborne phase started by simply leaving the ground. The second is the time of the last rising edge of the jump key. Both are timestamps taken with Time.time, because the existing jump timing already works that way: currentJumpStartTime is compared against jumpDuration. Keeping the same clock avoids mixing time bases.

The two windows become serialized fields, coyoteTime and jumpBufferTime. They sit under their own header next to the other movement tunables and carry the same Min(0f) attribute that the zero-gravity settings use. Each defaults to 0.1 s, and 0 disables its feature. HandleJumping returns early for a non-grounded state unless the coyote check passes. With both set to 0, that path never opens, the buffer check never passes, and HandleJumping behaves as it does today.

Tracking the grace period needs care about which airborne phases qualify. Right after DetermineControllerState in ControllerUpdate, a helper records Time.time and sets the flag whenever the state is Grounded. It clears the flag whenever the state is anything other than Grounded or Falling. That rules out Rising after a launch from a moving surface, Sliding on a steep slope, and the Jumping and Rising phases of a real jump. A later Falling in those cases inherits a cleared flag. The coyote check then requires Falling, the flag, a positive coyoteTime, and Time.time minus the last grounded time no greater than coyoteTime. The grounded timestamp starts at negative infinity, so nothing qualifies before the first landing.

A coyote jump cannot simply reuse the grounded path. OnGroundContactLost already ran on the step where the ground was lost, so walking velocity is already in momentum. Its projection logic would add little a second time, but there is no reason to call it. More important is vertical momentum. HandleMomentum has been subtracting gravity during the falling steps, and OnJumpStart adds jumpSpeed on top of whatever is there. So for a coyote jump I first strip the component along up. That is exactly what OnCeilingContact does, including the local-momentum conversions. I move that body into a private helper that both OnCeilingContact and HandleJumping call, so the conversion logic exists once. The ceiling behaviour is unchanged.

For example, take gravity 30, a 0.02 s step and coyoteTime 0.1. The last Grounded step is at t = 1.00. The steps at 1.02, 1.04 and 1.06 are Falling, and each removes 0.6, so vertical momentum is 1.8 downward at 1.06. A press at 1.05 is latched and handled at 1.06. Today the state is Falling and nothing happens. With the change, 1.06 − 1.00 = 0.06 ≤ 0.1, so the downward 1.8 is removed and the jump starts at 10 upward, not at 8.2. A press handled at 1.12 gives 0.12, which exceeds 0.1, so the character keeps falling as before.

The buffer is recorded in HandleJumpKeyInput on the rising edge, next to jumpKeyWasPressed. HandleJumping then treats a press as wanted when the key is held, when the edge is latched, or when the buffer check passes. The existing jumpInputIsLocked rule still applies on top. For example, a press at t = 2.00 while falling, released at 2.03, landing Grounded at 2.06 gives 0.06 ≤ 0.1. The release already cleared the lock, so the jump fires on the landing step. Today that tap is ignored. If the same landing comes at 2.14, the buffer has expired and the character just lands.

Double jumps are the real risk, so every jump consumes the buffer and the grace flag, whichever path triggered it. Consider a player who jumps with a press at t, releases early in the air and lands within jumpBufferTime of t. Without consumption, that same press would fire a second jump on touchdown. Setting the press time back to negative infinity and clearing coyoteJumpAvailable inside the jump branch prevents this. Holding the key through a landing is still guarded by the lock, exactly as the existing comment describes.

The buffer also has to be cleared wherever jump input is already reset. ResetJumpInput runs from Update when CanUseMovementAction refuses Jump. A derived controller may block jumping, and a press made while blocked must not fire once jumping is allowed again, so it clears the press time too. Update returns before latching anything outside StandardG, so no new presses are recorded while floating. SetMovementMode also resets both the press time and the grace flag. That way a timestamp or flag left from before a mode switch cannot fire a jump just after returning to StandardG.

One detail about the clock: Update reads frame time and FixedUpdate reads fixed time. A press latched in Update can therefore carry a timestamp slightly ahead of the next fixed step. The difference is then negative, which is still within the window, and on that step jumpKeyWasPressed is true anyway. The positive-window checks make a 0 setting truly disabled rather than relying on that sign.

I prefer this to the other options the code suggests. One would be to stop clearing jumpKeyWasPressed while airborne. That has no time limit, so a press at the top of a long fall would fire on landing, and it changes the meaning of the latched edge. Another would be to delay the Grounded-to-Falling transition in DetermineControllerState. That would leak into IsGrounded, the sensor range and HandleMomentum's grounded friction and would misreport the state to other code. Keeping the state honest and widening only the jump decision limits the change to jumping.

Other code needs only one comment update: the note in ControllerUpdate now says HandleJumping can switch either a grounded character or one that has just walked off an edge to Jumping. Derived controllers override ControllerUpdate and other hooks, but HandleJumping is not virtual, and DetermineControllerState and OnCeilingContact keep their signatures, so they keep working. Tests should pin down four things. A press within the grace period after walking off an edge jumps and starts at exactly jumpSpeed upward, while the same press after the period does not. Falling after a real jump, or after Rising or Sliding, never grants a coyote jump. An air tap released before landing within the buffer jumps on landing, and a landing after the buffer does not. Finally, one press never yields two jumps, and both features disabled reproduce today's behaviour.

@@ -43,6 +43,12 @@
 		/// </summary>
 		public float slopeLimit = 80f;
 
+		[Header("Jump Assist")]
+		[Tooltip("Seconds after walking off an edge during which a jump is still accepted. 0 disables it.")]
+		[SerializeField, Min(0f)] private float coyoteTime = 0.1f;
+		[Tooltip("Seconds a jump press made in the air is remembered and fired on landing. 0 disables it.")]
+		[SerializeField, Min(0f)] private float jumpBufferTime = 0.1f;
+
 		[Header("Movement Mode")]
 		[SerializeField] private TORLERIA_3DMovementMode movementMode = TORLERIA_3DMovementMode.StandardG;
 		/// <summary>
@@ -89,6 +95,17 @@
 		/// Measured with Time.time and compared against jumpDuration in the Jumping state.
 		/// </summary>
 		private float currentJumpStartTime = 0f;
+		/// <summary>
+		/// Time.time of the last step spent Grounded; with coyoteJumpAvailable it lets a jump start
+		/// shortly after walking off an edge.
+		/// </summary>
+		private float lastGroundedTime = float.NegativeInfinity;
+		/// <summary>
+		/// Time.time of the last jump key press edge, kept for jumpBufferTime so a tap just before
+		/// landing still jumps; reset once a jump consumes it.
+		/// </summary>
+		private float lastJumpPressTime = float.NegativeInfinity;
+		private bool coyoteJumpAvailable = false;
 
 		public TORLERIA_3DMovementMode MovementMode => movementMode;
 		public float ZeroGravityMaxSpeed => zeroGravityMaxSpeed;
@@ -171,10 +188,12 @@
 		{
 			bool keyIsPressed = IsJumpKeyPressed();
 
-			// A rising edge; it stays latched until ControllerUpdate clears it.
+			// A rising edge; it stays latched until ControllerUpdate clears it, and its time is kept
+			// for the landing buffer.
 			if (!jumpKeyIsPressed && keyIsPressed)
 			{
 				jumpKeyWasPressed = true;
+				lastJumpPressTime = Time.time;
 			}
 
 			// A release edge also unlocks jumping for the next press.
@@ -231,8 +250,10 @@
 			}
 
 			// Order matters: the state is decided first, so HandleMomentum applies that state's
-			// rules, and HandleJumping can then switch a grounded character to Jumping.
+			// rules, and HandleJumping can then switch a grounded character, or one that has just
+			// walked off an edge, to Jumping.
 			currentControllerState = DetermineControllerState();
+			UpdateJumpAssistState();
 
 			HandleMomentum();
 			HandleJumping();
@@ -388,6 +409,7 @@
 			jumpKeyWasPressed = false;
 			jumpKeyWasLetGo = false;
 			jumpKeyIsPressed = false;
+			lastJumpPressTime = float.NegativeInfinity;
 		}
 
 		/// <summary>
@@ -570,22 +592,66 @@
 
 		protected void HandleJumping()
 		{
-			if (currentControllerState != ControllerState.Grounded)
+			bool isCoyoteJump = CanUseCoyoteJump();
+
+			if (currentControllerState != ControllerState.Grounded && !isCoyoteJump)
 			{
 				return;
 			}
 
 			// A held key retriggers only after a release has cleared the lock, so holding through
-			// a landing does not bounce.
-			if (jumpKeyIsPressed || jumpKeyWasPressed)
+			// a landing does not bounce. A buffered press counts as well.
+			if (jumpKeyIsPressed || jumpKeyWasPressed || IsJumpBuffered())
 			{
 				if (!jumpInputIsLocked)
 				{
-					OnGroundContactLost();
+					if (isCoyoteJump)
+					{
+						// Walking velocity was already carried into momentum when ground was lost;
+						// the downward speed gathered since then is dropped so the jump starts
+						// from zero vertical speed.
+						RemoveVerticalMomentum();
+					}
+					else
+					{
+						OnGroundContactLost();
+					}
+
 					OnJumpStart();
 					currentControllerState = ControllerState.Jumping;
-				}
-			}
+					// Each press and each stay on the ground yield at most one jump.
+					coyoteJumpAvailable = false;
+					lastJumpPressTime = float.NegativeInfinity;
+				}
+			}
+		}
+
+		private void UpdateJumpAssistState()
+		{
+			// Only a step spent Grounded opens the grace period; any state other than Falling,
+			// such as Rising after a launch, Sliding or a real jump, closes it.
+			if (currentControllerState == ControllerState.Grounded)
+			{
+				lastGroundedTime = Time.time;
+				coyoteJumpAvailable = true;
+			}
+			else if (currentControllerState != ControllerState.Falling)
+			{
+				coyoteJumpAvailable = false;
+			}
+		}
+
+		private bool CanUseCoyoteJump()
+		{
+			return currentControllerState == ControllerState.Falling &&
+				coyoteJumpAvailable &&
+				coyoteTime > 0f &&
+				Time.time - lastGroundedTime <= coyoteTime;
+		}
+
+		private bool IsJumpBuffered()
+		{
+			return jumpBufferTime > 0f && Time.time - lastJumpPressTime <= jumpBufferTime;
 		}
 
 		/// <summary>
@@ -780,13 +846,22 @@
 
 		protected void OnCeilingContact()
 		{
-			if (useLocalMomentum)
-			{
-				momentum = tr.localToWorldMatrix * momentum;
-			}
-
 			// The whole component along up is removed, so upward speed is cancelled and the
 			// character starts falling from zero vertical speed.
+			RemoveVerticalMomentum();
+		}
+
+		/// <summary>
+		/// Removes the whole component of momentum along the current up direction, working in world
+		/// space when useLocalMomentum is set.
+		/// </summary>
+		private void RemoveVerticalMomentum()
+		{
+			if (useLocalMomentum)
+			{
+				momentum = tr.localToWorldMatrix * momentum;
+			}
+
 			momentum = TORLERIA_VectorMath.RemoveDotVector(momentum, GetUpDirection());
 
 			if (useLocalMomentum)
@@ -940,6 +1015,10 @@
 				mover.SetExtendSensorRange(true);
 			}
 
+			// Neither a grace period nor a buffered press survives a mode change.
+			coyoteJumpAvailable = false;
+			lastJumpPressTime = float.NegativeInfinity;
+
 			movementMode = newMode;
 			ConfigureRigidbody();
 			// Listeners are notified only after the new mode is stored and the rigidbody is
